Preset rows show their game mode only as text, so players must read every line to find presets for one mode. Let a row optionally show an icon for its mode, set up in the inspector. Rows without icon setup must look as they do today.

When a preset is assigned to a row, the stored game mode value is cast to the GameMode enum and its name goes into GameModeTextObject. That is the only visible sign of the mode in the row: the fields offer text objects for name, mode and date, plus two buttons and two borders, but nothing for a picture of the mode. In a long list the modes are therefore told apart only by reading.

I want an image reference and a sprite array on the row itself, beside the other UI references, because the row already turns the mode value into something visible. Indexing the array by the mode value follows the existing cast, since the stored float truncates to the same whole number either way. A switch over mode names would tie this class to the individual enum members and need touching whenever one is added; an array is filled in the inspector instead. The cost is that the sprite order has to match the enum values, so the tooltip says so. Whether those values are small and contiguous still has to be checked; a gap only costs an empty slot.

Take an array of two sprites. A preset with mode 1 shows the name of mode 1 today and nothing more; with the image assigned it also shows the second sprite. A preset with mode 5 still gets its text, but the index is past the end, so the image is switched off rather than drawn as a blank white box. A negative value or an empty slot ends the same way. The image has to be switched on as well as off, because assigning a second preset to the same row must not keep the first one's state.

With no image assigned the whole step is skipped, so existing prefabs keep their look. A test should pin down a mode with a sprite, one beyond the array, an empty slot, and a row reassigned from a mode without an icon to one that has it.

@@ -20,6 +20,11 @@
         public TextMeshProUGUI DateTextObject;
         public Button target;
         public Button deleteTarget;
+        [Header("Game Mode Icon")]
+        [Tooltip("Optional image that shows the icon of the preset's game mode.")]
+        public Image GameModeIcon;
+        [Tooltip("Icons in the order of the GameMode values. A mode without an icon hides the image.")]
+        public Sprite[] GameModeIcons = new Sprite[0];
         [Header("Selected Objects")]
         public GameObject SelectedBorder;
         public Image GamepadBorder;
@@ -63,6 +68,18 @@
             if (GameModeTextObject != null)
                 GameModeTextObject.text = ((GameMode)preset.GameMode).ToString();
 
+            if (GameModeIcon != null)
+            {
+                int modeIndex = (int)preset.GameMode;
+                bool hasIcon = modeIndex >= 0
+                    && modeIndex < GameModeIcons.Length
+                    && GameModeIcons[modeIndex] != null;
+
+                // An enabled Image without a sprite draws a plain box, so it is hidden instead.
+                GameModeIcon.sprite = hasIcon ? GameModeIcons[modeIndex] : null;
+                GameModeIcon.enabled = hasIcon;
+            }
+
             if (DateTextObject != null)
                 DateTextObject.text = preset.Date;
 
